The connection icon in a Data Hub service header shows connection information but ignores clicks. The only route to the connection settings is the context menu, while updating a service works only through its icon. Make the two routes match. A primary click on the connection icon should open the settings of the consumed service, or let the user pick one by module and service name when there are several. The context menu should offer the update whenever one is available. It should also stop ending in a bare separator when there are no consumed services. Existing entries keep their texts and order.

The header offers its actions through two channels, the icons and the context menu, and the two have drifted apart. In the constructor only serviceUpdateIcon and serviceInfoIcon get a MouseUp handler. connectonWarningIcon gets a tooltip from ConnectionInfo and a visibility from IsUsedInProject, and that is all. A user who reads something about the connection in the tooltip and clicks the icon gets no response from this control.

The context menu has the opposite gap. CollectMenuItems adds a catalog entry and, when IsUsedInProject is true, the connection-settings entries. It never mentions updating, although the update icon calls UpdateConsumedService on a primary click. Someone who works through the context menu has to know that the small icon is clickable.

There is a third flaw in the same block. The separator goes in as soon as IsUsedInProject is true, before anyone looks at how many services there are. With Count equal to 0 the code takes the else branch, the foreach runs zero times, and the menu ends in a separator with nothing under it. Whether the view model can really report a used service with an empty ConsumedODataServices still has to be checked, but the present comment already describes that outcome, so I treat it as a case to handle.

The heart of the work is that both channels now need the same thing: for each consumed service, a qualified name and a way to open its settings. Today that pairing exists only inside the menu code, tied to the label text. I could copy the loop into a click handler, but then the name format and the open call would live in two places. So I pull the pairing out into GetConnectionSettingsTargets, which returns a small private ConnectionSettingsTarget per service, holding ServiceName and Open.

For the icon itself I let the number of targets decide. One target opens straight away, because a menu with a single line would only cost a click. Several targets need a choice, and silently taking the first service would send the user to the wrong settings without saying so. In that case I show an Eto ContextMenu at the icon with one ButtonMenuItem per service. The file already uses Eto.Forms, so this needs no new library. The items carry only the qualified name, since the icon already supplies the context that the longer context-menu label has to spell out.

The handler follows the update and info handlers in its treatment of the mouse. A non-primary button returns without setting Handled, so a secondary click on the icon is still free to reach whatever opens the header's context menu. A primary click with no targets also returns with Handled untouched, because nothing was done with it. Otherwise Handled becomes true after the action, the same order the update handler uses.

Take a project that consumes two services, Sales.OrdersService and Crm.CustomersService. Today a primary click on the connection icon does nothing here. With the new handler, a menu opens at the icon with the two lines Sales.OrdersService and Crm.CustomersService, and picking the second calls OpenConnectionSettings with that service. The context menu keeps its separator and its two entries, "Go to connection settings (Sales.OrdersService)" and "Go to connection settings (Crm.CustomersService)", in the order of ConsumedODataServices.

Now take a used service with an empty collection and no update available. Today CollectMenuItems yields the catalog entry followed by a separator. With the new code the target list is empty, so neither separator nor connection entry is added and only the catalog entry remains. If exactly one service is consumed, the result is the separator and the plain "Go to connection settings", just as now. A click on the icon in that case opens the same settings directly.

The update entry sits directly after the catalog entry and before the connection block, which leaves the existing entries in their relative order. It appears only when IsUpdateAvailable is true, the same property that drives the visibility of the update icon. I considered always showing it and disabling it when there is nothing to update, as the catalog entry does with its URL. Following the icon seems better, because a permanently greyed line would add noise to every service that is up to date. It calls the same UpdateConsumedService, so both routes have one meaning.

Two small shifts come with sharing the targets. The qualified name is now built for a single service too, where the present code never asks for its module; a consumed service in a project should have one, so I expect no trouble there. Also, the single entry now holds the service found when the menu is collected instead of calling First at the moment of the click. The entries for several services already work that way, and the icon reads the collection afresh on each click.

The rest is upkeep. The description at the top says that only the update and info icons respond to primary clicks and that the menu holds catalog and connection actions, so it has to be brought up to date. The comment by the visibility bindings gains a remark about clicking. The file also needs the System namespace for Action. I leave the spelling of connectonWarningIcon alone, since renaming a local has nothing to do with this behaviour.

Tests should pin down the menu contents for zero, one and two consumed services, with and without an available update, including the absence of a trailing separator. For the icon, a primary click with one service should call OpenConnectionSettings exactly once with that service, and a secondary click should call nothing and leave Handled false. The popup for several services is harder to drive without a display, so I would check by hand that it appears at the icon and that each line opens its own service.

@@ -2,10 +2,12 @@
  * Builds the header for a Data Hub service: a card with icon, name and secondary info, followed by
  * update, connection and info icons, plus context-menu entries. The support level, read once in
  * the constructor, picks the styles and the info icon image. Visibility and tooltips come from
- * data-context bindings to DataHubServiceViewModel. Primary clicks on the update and info icons
- * call into the view model, and CollectMenuItems adds catalog and connection-settings actions to a
- * context menu.
+ * data-context bindings to DataHubServiceViewModel. Primary clicks on the update, connection and
+ * info icons call into the view model; with several consumed services the connection icon first
+ * shows a menu to choose one. CollectMenuItems adds catalog, update and connection-settings actions
+ * to a context menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
@@ -18,6 +20,16 @@
 
 namespace Zenranix.Modeler.Integration.View.DataHub {
 	internal class DataHubServiceHeaderControl : StackLayout, IContextMenuItemsProvider {
+		// A consumed service whose connection settings can be opened from the icon or the menu.
+		private sealed class ConnectionSettingsTarget {
+			public ConnectionSettingsTarget(string serviceName, Action open) {
+				ServiceName = serviceName;
+				Open = open;
+			}
+			public string ServiceName { get; }
+			public Action Open { get; }
+		}
+
 		private readonly DataHubServiceViewModel viewModel;
 
 		public DataHubServiceHeaderControl(DataHubServiceViewModel viewModel) {
@@ -41,13 +53,14 @@
 
 			// The connection icon shows only when the service is used in the project, with
 			// ConnectionInfo as its tooltip. The update icon shows only when an update is
-			// available.
+			// available. Both icons also react to a primary click.
 			connectonWarningIcon.BindDataContext(p => p.ToolTip, (DataHubServiceViewModel vm) => vm.ConnectionInfo);
 			connectonWarningIcon.BindDataContext(p => p.Visible, (DataHubServiceViewModel vm) => vm.IsUsedInProject);
 			serviceUpdateIcon.BindDataContext(p => p.Visible, (DataHubServiceViewModel vm) => vm.IsUpdateAvailable);
 
 			DataContext = viewModel;
 			serviceUpdateIcon.MouseUp += OnServiceUpdateClicked;
+			connectonWarningIcon.MouseUp += OnConnectionIconClicked;
 			serviceInfoIcon.MouseUp += OnDetailsIconClicked;
 		}
 
@@ -80,6 +93,33 @@
 			e.Handled = true;
 		}
 
+		private void OnConnectionIconClicked(object sender, MouseEventArgs e) {
+			if (e.Buttons != MouseButtons.Primary) {
+				return;
+			}
+			var targets = GetConnectionSettingsTargets();
+			if (targets.Count == 0) {
+				return;
+			}
+			if (targets.Count == 1) {
+				targets[0].Open();
+			}
+			else {
+				ShowConnectionSettingsMenu((ImageView)sender, targets);
+			}
+			e.Handled = true;
+		}
+
+		private static void ShowConnectionSettingsMenu(ImageView anchor, IList<ConnectionSettingsTarget> targets) {
+			var menu = new ContextMenu();
+			foreach (var target in targets) {
+				var item = new ButtonMenuItem {Text = target.ServiceName};
+				item.Click += (sender, e) => target.Open();
+				menu.Items.Add(item);
+			}
+			menu.Show(anchor);
+		}
+
 		private void OnDetailsIconClicked(object sender, MouseEventArgs e) {
 			if (e.Buttons != MouseButtons.Primary) {
 				return;
@@ -92,23 +132,30 @@
 			// The catalog entry is always added, but it is disabled when there is no catalog URL.
 			items.Add(new ActionMenuItemModel("View in Data Hub Catalog…", () => viewModel.OpenCatalog(), enabled: viewModel.ServiceCatalogUrl != null));
 
+			// Like the update icon, the update entry is there only when an update is available.
+			if (viewModel.IsUpdateAvailable) {
+				items.Add(new ActionMenuItemModel("Update consumed service", () => viewModel.UpdateConsumedService()));
+			}
+
 			if (viewModel.IsUsedInProject) {
-				items.Add(new SeparatorMenuItemModel());
+				var targets = GetConnectionSettingsTargets();
+				if (targets.Count > 0) {
+					items.Add(new SeparatorMenuItemModel());
+				}
 				// With exactly one consumed service the entry gets a plain label. Otherwise each
 				// service gets its own entry labelled with module and service name, e.g. "Go to
-				// connection settings (Sales.OrdersService)". With zero services nothing follows
-				// the separator.
-				if (viewModel.ConsumedODataServices.Count == 1) {
-					items.Add(new ActionMenuItemModel("Go to connection settings", () => viewModel.OpenConnectionSettings(viewModel.ConsumedODataServices.First())));
-				}
-				else {
-					foreach (var service in viewModel.ConsumedODataServices) {
-						// Each iteration's lambda captures that iteration's service, so every
-						// entry opens its own connection settings.
-						items.Add(new ActionMenuItemModel("Go to connection settings (" + service.GetModule().Name + "." + service.Name + ")", () => viewModel.OpenConnectionSettings(service)));
-					}
+				// connection settings (Sales.OrdersService)".
+				foreach (var target in targets) {
+					var label = targets.Count == 1 ? "Go to connection settings" : "Go to connection settings (" + target.ServiceName + ")";
+					items.Add(new ActionMenuItemModel(label, () => target.Open()));
 				}
 			}
 		}
+
+		private IList<ConnectionSettingsTarget> GetConnectionSettingsTargets() {
+			return viewModel.ConsumedODataServices
+				.Select(service => new ConnectionSettingsTarget(service.GetModule().Name + "." + service.Name, () => viewModel.OpenConnectionSettings(service)))
+				.ToList();
+		}
 	}
 }
